The lobby test helper can only drive a single phone, always in slot 0. InLobby connects slot 0 and nothing else, and SignIn always connects and logs in slot 0. The only phone command a test can build is a login. Tests that need a second phone, a sign-in from another slot, or any other phone command must copy the RecvMsg/MsgNotify message format by hand. The helper should let a test:
- open the lobby with several phones connected,
- sign in from a chosen slot,
- send an arbitrary phone command.

Every existing call must keep producing exactly the same messages.

Today the helper knows two phone messages. `Connect(id, os, model)` builds the connect message for any slot. `Login(id, user, password)` builds a MsgNotify message with `CMD:LOGIN` and the `u:` and `p:` fields. Both take a slot id, but the two entry points that tests use most ignore it. `InLobby` runs `Connect(0)` followed by `"wait 3"`. `SignIn` runs `Connect(0)`, `"wait 2"`, `Login(0, user, password)` and `"wait 2"`. A test that wants two phones in the lobby, or a second phone signing in, has nothing to call. Worse, a test that wants any command other than LOGIN has to write out the whole `"android RecvMsg 1\\t2\\t…\\tMsgNotify\\t0\\t0\\tCMD:…"` prefix itself. That prefix is exactly the kind of protocol detail this class exists to keep out of test bodies.

The lowest-level gap is the command builder, so I start there. `Login` hard-codes `CMD:LOGIN` and its two fields into one string. I want a public static `Command(int id, string cmd, params string[] fields)`. It produces the same prefix, then `CMD:` plus the command name, then each field preceded by the same backslash-t separator the other messages use. `Login` then becomes a one-line call: `Command(id, "LOGIN", "u:" + user, "p:" + password)`. The fields stay as ready-made `"key:value"` strings rather than pairs. That matches how the existing messages spell them, and it keeps the builder from guessing at key formatting it does not know.

The rewritten `Login` must produce the same string for every caller. Take `Login(1, "bob", "pw")`. Today that is `android RecvMsg 1\\t2\\t1\\tMsgNotify\\t0\\t0\\tCMD:LOGIN\\tu:bob\\tp:pw`. Through `Command`, the prefix up to `CMD:` is identical and `cmd` appends `LOGIN`. Concatenating `"\\t" + f` for each of `u:bob` and `p:pw` appends `\\tu:bob\\tp:pw`. The text is character for character the same. With no fields, `string.Concat` over an empty sequence yields an empty string, so `Command(0, "X")` ends cleanly in `CMD:X` with no trailing separator. `System.Linq` is already imported, so `Select` needs no new using.

Building the message is only half of what a test wants. It usually also needs to deliver the message and let the lobby react. `SignIn` already shows the pattern: run the message, then `"wait 2"`. I add a small instance method `Send(id, cmd, fields)` that runs `Command(...)` followed by `"wait 2"` and returns what that printed, just as `Run` and `Press` return printed output. That keeps new command tests to one line and keeps their waits consistent with the sign-in path.

For `SignIn`, the obvious move is a slot parameter. Existing callers pass `user` and `password` positionally or not at all, so the new `int id = 0` has to go last. `SignIn()` and `SignIn("bob", "pw")` then still send `Connect(0)` and `Login(0, ...)` exactly as before. The doc comment currently says the phone is in slot 0 and the lobby is then on Home. I keep the Home claim tied to the default slot, because I have not established what the view is after a second phone signs in.

`InLobby` is the awkward one. Its signature is `(Action<Lobby> setup = null, params string[] options)`, and a `params` array must stay last, so a count cannot simply be appended. Putting it in front would break the lambda calls. Existing calls are `InLobby()` and `InLobby(l => l.host.activity.installed.Add(...))`, and those must keep binding to the original. So I add an overload `InLobby(int phones, Action<Lobby> setup = null, params string[] options)` and make the original delegate to it with `1`. Overload resolution stays unambiguous. An empty call is only applicable to the original, because the int parameter has no default. Neither a lambda nor `null` converts to `int`, so those calls also pick the original.

The overload keeps the original's order: create a `Lobby` with `start` false, apply the options with `--lobby` appended, run the setup, then `Start`. After that it loops over the slots from 0 to `phones - 1`, running `Connect(id)` and `"wait 3"` for each. With `phones` equal to 1, that is exactly `Connect(0)`, `"wait 3"`, the same sequence `InLobby` runs today. So every existing test sees no difference. With `InLobby(2)`, the commands are `Connect(0)`, `"wait 3"`, `Connect(1)`, `"wait 3"`. Each phone gets the same settling time the first one gets now, which is simpler and safer than one shared wait.

Zero or negative counts need a decision. The summary says a phone connects and the Lobby opens, which suggests the lobby view depends on that connection. A lobby with no phones is probably not "in the lobby" at all, and a test wanting that state should use `new Lobby()` instead. I throw `ArgumentOutOfRangeException` for `phones < 1` rather than returning a half-started lobby. The exception fires before any `Lobby` is constructed. That matters, because constructing one redirects `Console.Out` and creates a data directory, and nothing would then dispose it.

I leave `Connect`, `Prefs`, `Press`, `Run` and `Dispose` untouched, and the slot ids and message prefixes keep their current values. The messages are the protocol the host's Android stand-in parses, so only the way tests assemble them changes.

A test should pin down four things. `Login` returns the same string as the literal old format. `Command` with no fields ends at the command name. `InLobby(2)` leaves both `Phone0` and `Phone1` connected, with output mentioning both names if the host echoes them. `SignIn(id: 1)` signs in through slot 1 and not slot 0.

@@ -18,11 +18,19 @@
     /// <paramref name="setup"/>: a phone connects, and the Lobby with all games opens.</summary>
     public static Lobby InLobby(Action<Lobby> setup = null, params string[] options)
     {
+        return InLobby(1, setup, options);
+    }
+
+    /// <summary>The lobby scene as in <see cref="InLobby(Action{Lobby}, string[])"/>, with
+    /// <paramref name="phones"/> phones connecting in slots 0 to phones - 1, in that order.</summary>
+    public static Lobby InLobby(int phones, Action<Lobby> setup = null, params string[] options)
+    {
+        if (phones < 1) throw new ArgumentOutOfRangeException("phones", "At least one phone opens the lobby.");
         Lobby lobby = new Lobby(false);
         lobby.host.Options(options.Append("--lobby").ToArray());
         if (setup != null) setup(lobby);
         lobby.Start();
-        lobby.Run(Connect(0), "wait 3");
+        for (int id = 0; id < phones; id++) lobby.Run(Connect(id), "wait 3");
         return lobby;
     }
 
@@ -55,10 +63,11 @@
         return "android RecvMsg 1\\t2\\t" + id + "\\tConnect\\tName:Phone" + id + "\\tOS:" + os + "\\tOSVer:14\\tModel:" + model + "\\tClientVer:1\\tProtVer:1";
     }
 
-    /// <summary>A phone in slot 0 connects and signs in; the lobby is then on Home.</summary>
-    public Lobby SignIn(string user = "alice", string password = "alice123")
+    /// <summary>A phone in slot <paramref name="id"/> connects and signs in; with the default
+    /// slot 0 the lobby is then on Home.</summary>
+    public Lobby SignIn(string user = "alice", string password = "alice123", int id = 0)
     {
-        Run(Connect(0), "wait 2", Login(0, user, password), "wait 2");
+        Run(Connect(id), "wait 2", Login(id, user, password), "wait 2");
         return this;
     }
 
@@ -69,9 +78,23 @@
         return Run("key Return", "wait 2");
     }
 
+    /// <summary>The phone message of the phone in slot <paramref name="id"/> sending the command
+    /// <paramref name="cmd"/> with its fields, each a "key:value" pair.</summary>
+    public static string Command(int id, string cmd, params string[] fields)
+    {
+        return "android RecvMsg 1\\t2\\t" + id + "\\tMsgNotify\\t0\\t0\\tCMD:" + cmd + string.Concat(fields.Select(f => "\\t" + f));
+    }
+
     public static string Login(int id, string user, string password)
     {
-        return "android RecvMsg 1\\t2\\t" + id + "\\tMsgNotify\\t0\\t0\\tCMD:LOGIN\\tu:" + user + "\\tp:" + password;
+        return Command(id, "LOGIN", "u:" + user, "p:" + password);
+    }
+
+    /// <summary>The phone in slot <paramref name="id"/> sends the command <paramref name="cmd"/>;
+    /// returns what the lobby printed in the 2 seconds after.</summary>
+    public string Send(int id, string cmd, params string[] fields)
+    {
+        return Run(Command(id, cmd, fields), "wait 2");
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
